Many checks in the between-floors tests fail with nothing more than "Expected: True, Actual: False". That covers the player not finishing the floor, a floor not loading, the prisoner not freed or not hired, and the follower missing or standing far away. Some do no better: a bare Single() fails with an InvalidOperationException, and a skill-point mismatch prints two numbers with no breakdown. Whoever then looks into it has to rerun the test by hand to see why. When one of these checks fails, it should say what went wrong, give the values involved, and show the game's screen and the end of its output at that moment.

These tests drive a whole game session through `GameRun` and `GameHost`: keys, clicks and waits of many frames. When one of them goes wrong, the cause usually lies several frames before the failing line. Many of the checks are plain `Assert.True` on a game flag: `run.player.finishedLevel` in `WalkIntoTheExit`, `run.host.RunUntilLoaded()`, `prisoner.canGoBetweenLevels`, `prisoner.wantsToExit`, `run.gc.loadComplete`, and the distance test `Vector2.Distance(...) < 1.5f`. When any of these is false, xUnit reports only that it expected True and got False. It says nothing about where the player stood, what the quests said, what was on the screen or what the game logged.

Two other spots are worse. `run.gc.agentList.Single(a => a.npcFromPreviousLevel > 0)` throws an InvalidOperationException that says only "no elements" or "more than one element". It does not say which agents were carried over. The skill-point check in the tally test compares `points + 100 + 100 + 200 + 100 + 200 * quests` against the session's count. When it fails you see two numbers but not how many points there were before the exit or how many main quests were counted. Take 0 points before and 3 quests: the expected value is 1100. If the game gave 900, the failure shows "1100" against "900". It does not show that the 600 of quest bonus depends on a count read at that moment.

The tests already have everything a useful message needs. `run.host.Screen()` returns the screen text that the `Contains` checks read. `run.output` holds everything the game wrote, as the `DoesNotContain("Error", ...)` lines show. So the fix is a small failure helper. It takes the condition and a sentence saying what went wrong. It passes when the condition holds. Otherwise it fails with that sentence, the current screen, and the end of the output.

I want the screen and the output read only when the check fails. A plain `Assert.True(condition, message)` builds its message up front, so every passing check would call `Screen()` and copy the whole output. The host probably has no side effects in `Screen()`, but I'd rather not add work, and possibly frame-dependent reads, to runs that pass. So the helper tests the condition first and builds the text only on the failing path. It then fails through `Assert.True(false, ...)`, which every xUnit version has. The sentence passed in is still built eagerly, but it only concatenates a few fields and positions.

The output of a run of hundreds of frames can be long. The errors that matter are usually the last ones before the failure. So the helper keeps only the end of the output, up to a fixed tail of 2000 characters. If the output is 5000 characters long, the message shows "..." and then its last 2000 characters. If it is 300 characters, the message shows all of it unchanged. The screen is shown whole, since it is short.

There are two overloads. One takes a `GameRun` and uses its host and output. The other takes a host and a `TextWriter` directly, because the continue test builds its own `GameHost` with its own `StringWriter` for the second start. `run.output` is probably a `StringWriter` or some other `TextWriter`. Either way it converts to a `TextWriter` parameter, and `ToString()` on it still returns the text, as the existing `run.output.ToString()` call shows. `run.host` is probably a `GameHost`, since it has the same `Screen()` and `RunUntilLoaded()` methods. `System.IO` is already imported, so no new using is needed.

Each failing spot then gets a sentence with its own values. In `WalkIntoTheExit` the message gives the player's position, the exit's position and the status of every main quest. A floor that does not end is then seen to be either a quest left open or a walk that missed the exit. For the prisoner, the message names the agent and its `prisoner` value, plus the position of the hacked computer. The hire gets a new check before the existing `Assert.Same`, reporting the agent's `job` and its relationship to the player. If the hire fails, it then shows whether the agent was never asked or refused. `wantsToExit` reports the player's position, and the next floor's `loadComplete` says plainly that loading did not finish.

For the carried-over agents, I first collect the names of all agents with `npcFromPreviousLevel > 0` and check that there is exactly one. The failure lists them: "found 0: " when the follower was lost, or two names when something else came along too. The existing `Single` call then runs as before and still gets the follower. For the distance, the value is computed once and the message reports it. A follower that stands 3.2 from the player then fails with that number, not just False.

In the tally test the expected value and the actual points are named locals. A check with a breakdown comes first: the points before the floor's end and the number of main quests. The existing `Assert.Equal(expected, gained)` stays after it. Both read the same session value at the same moment, so nothing about what is tested changes. The continue test gets a check that the first run's next floor finished loading before its level is stored as `savedLevel`. Its final `RunUntilLoaded` goes through the host-and-writer overload, so a failed continue shows the second host's screen and output, not the first run's.

No check is dropped or loosened. Every `Assert.True` replaced by the helper fails under exactly the same condition. The helper's own failure is an xUnit assertion failure like before. The `Assert.Same`, `Assert.Equal` and `Single` calls stay where they were, with the new checks only in front of them. Apart from the continue test's new `loadComplete` check, each new check tests the same condition that its following assertion will test, so a test that passed before still passes unless the first run's next floor did not finish loading. A test that failed before still fails, and at the same point or earlier on the same cause.

The "Error" checks on the output are unchanged. Nothing in the helper writes to the game's output, so those checks see the same text. The helper reads the output only after a failure, when the test is already lost. The `Contains` checks on the screen are also left alone, because xUnit already prints the searched string with them.

A failing case would pin this down best. If the exit walk is broken, say the player stops short of the exit, the failure should read "The player did not finish the floor: at (x, y, z), exit at (x, y, z), main quests Done, Done". Under that come the screen and the end of the output, where today it reads only "Expected: True". The passing tests themselves should behave exactly as they do now.

@@ -9,6 +9,27 @@
 /// </summary>
 public class BetweenFloorsTests
 {
+	// How much of the game's output a failed check shows: its end, where the warnings and errors
+	// of the last frames stand.
+	const int LogTail = 2000;
+
+	// Fails with what went wrong and what the game showed at that moment: the screen as the host
+	// draws it and the end of the output. Both are only read when the check fails.
+	static void Check(bool condition, string what, GameHost host, TextWriter output)
+	{
+		if (condition)
+			return;
+		string log = output.ToString();
+		if (log.Length > LogTail)
+			log = "..." + log.Substring(log.Length - LogTail);
+		Assert.True(false, what + "\n-- screen --\n" + host.Screen() + "\n-- output (end) --\n" + log);
+	}
+
+	static void Check(GameRun run, bool condition, string what)
+	{
+		Check(condition, what, run.host, run.output);
+	}
+
 	// Ends the floor as a player does: the main quests done, the player walks into the exit.
 	static void WalkIntoTheExit(GameRun run)
 	{
@@ -16,7 +37,9 @@
 			quest.questStatus = "Done";
 		run.player.tr.position = run.gc.exitPoint.tr.position + new Vector3(0f, -1.2f, 0f);
 		run.Do("hold MoveUpK 40", "wait 10");
-		Assert.True(run.player.finishedLevel);
+		Check(run, run.player.finishedLevel, "The player did not finish the floor: at " + run.player.tr.position
+			+ ", exit at " + run.gc.exitPoint.tr.position + ", main quests "
+			+ string.Join(", ", run.gc.quests.mainQuestList.Select(q => q.questStatus)));
 	}
 
 	// At the home base the elevator opens the character select, whose button starts the run on
@@ -30,7 +53,7 @@
 		Assert.Equal(0f, run.gc.mainTimeScale);
 
 		run.Do("click StartGame");
-		Assert.True(run.host.RunUntilLoaded());
+		Check(run, run.host.RunUntilLoaded(), "Floor 1 did not finish loading after Start Game");
 		Assert.Equal("Normal", run.gc.levelType);
 		Assert.Equal(1, run.gc.sessionDataBig.curLevel);
 		Assert.StartsWith("== Slums 1 (Normal)", run.host.Screen());
@@ -56,7 +79,11 @@
 		Assert.DoesNotContain("No Damage Taken", screen);
 		run.Do("wait 60");
 		int quests = run.gc.quests.mainQuestList.Count;
-		Assert.Equal(points + 100 + 100 + 200 + 100 + 200 * quests, run.gc.sessionData.skillPoints[1]);
+		int expected = points + 100 + 100 + 200 + 100 + 200 * quests;
+		int gained = run.gc.sessionData.skillPoints[1];
+		Check(run, gained == expected, "Skill points after the tally: " + gained + ", expected " + expected
+			+ " (" + points + " before the floor's end, " + quests + " main quests)");
+		Assert.Equal(expected, gained);
 	}
 
 	// A prisoner freed from its cell (the police station's computer, hacked from outside with a
@@ -72,26 +99,32 @@
 		run.player.inventory.AddItem("Money", 100);
 		run.player.Teleport(computer.tr.position + new Vector3(1.28f, 0f, 0f));
 		run.Do("wait 30", "press Item1K", GameRun.Aim(computer.tr.position), "press Mouse0", "wait 130", "click ObjectButton2", "press CancelK", "wait 30");
-		Assert.True(prisoner.canGoBetweenLevels);
+		Check(run, prisoner.canGoBetweenLevels, "Hacking the computer at " + computer.tr.position
+			+ " did not free " + prisoner.agentName + " (prisoner " + prisoner.prisoner + ")");
 		J8J9J12Tests.Face(run, prisoner);
 		run.Do("press InteractK", "wait 3");
 		run.Do("click ObjectButton1", "wait 5");
+		Check(run, prisoner.employer == run.player, "Hiring did not work: " + prisoner.agentName + " has job "
+			+ prisoner.job + " and relationship " + prisoner.relationships.GetRel(run.player));
 		Assert.Same(run.player, prisoner.employer);
 		prisoner.inventory.AddItem("Banana", 2);
 
 		WalkIntoTheExit(run);
 		prisoner.Teleport(run.player.tr.position + new Vector3(0.6f, 0f, 0f));
-		Assert.True(prisoner.wantsToExit);
+		Check(run, prisoner.wantsToExit, prisoner.agentName + " does not want to exit beside the player at " + run.player.tr.position);
 		float health = prisoner.health;
 		run.Do("wait 300");
 
-		Assert.True(run.gc.loadComplete);
+		Check(run, run.gc.loadComplete, "The next floor did not finish loading");
+		string[] carried = run.gc.agentList.Where(a => a.npcFromPreviousLevel > 0).Select(a => a.agentName).ToArray();
+		Check(run, carried.Length == 1, "Expected one agent from the previous floor, found " + carried.Length + ": " + string.Join(", ", carried));
 		Agent follower = run.gc.agentList.Single(a => a.npcFromPreviousLevel > 0);
 		Assert.Equal("Thief", follower.agentName);
 		Assert.Same(run.player, follower.employer);
 		Assert.Equal("Follow", follower.job);
 		Assert.Equal("Aligned", follower.relationships.GetRel(run.player));
-		Assert.True(Vector2.Distance(follower.tr.position, run.player.tr.position) < 1.5f);
+		float distance = Vector2.Distance(follower.tr.position, run.player.tr.position);
+		Check(run, distance < 1.5f, "The follower stands " + distance + " from the player at " + run.player.tr.position);
 		Assert.Equal(health, follower.health);
 		Assert.Equal(2, follower.inventory.FindItem("Banana").invItemCount);
 		Assert.Contains("agent Thief (Aligned", run.host.Screen());
@@ -108,6 +141,7 @@
 		run.player.inventory.AddItem("Money", 50);
 		WalkIntoTheExit(run);
 		run.Do("wait 300");
+		Check(run, run.gc.loadComplete, "The floor after the saved one did not finish loading");
 		int savedLevel = run.gc.sessionDataBig.curLevel;
 
 		StringWriter output = new StringWriter();
@@ -118,7 +152,7 @@
 		host.Command("press Menu");
 		Assert.Contains("[ContinueGame] Continue Game", host.Screen());
 		host.Command("click ContinueGame");
-		Assert.True(host.RunUntilLoaded());
+		Check(host.RunUntilLoaded(), "The continued run did not finish loading", host, output);
 
 		gc = GameController.gameController;
 		Assert.Equal(savedLevel, gc.sessionDataBig.curLevel);
